In multi-delete mode on the receive service list, rows can only be ticked for deletion one at a time, and clicking the header of the tick column does nothing. Clearing out a long filtered list is slow. Clicking that header should tick every row shown, and clicking it again once all are ticked should clear them. Outside multi-delete mode it should still do nothing.

GridViewListFaktor_CellClick acts only when e.RowIndex is above -1, and then only for a cell in the clmnDelSelected column, where it calls SelectedDelTick. A click on a column header arrives with RowIndex -1, so it fails the first test and nothing happens. Marking thirty records therefore takes thirty separate clicks, even when the user has already filtered the list down to exactly the records to remove. The header of the tick column is free for a bulk action, and it is where users of a checkbox column tend to look for one.

I keep the row branch as it is and give header clicks their own branch, taken only when e.ColumnIndex equals clmnDelSelected.Index. The top-left corner cell has ColumnIndex -1, which can never equal a real column's index, so it stays inert, as do the headers of all other columns. I prefer this to a new button because it needs no designer work. Calling SelectedDelTick in a loop is no use either: it takes no row argument, and flipping each row would turn a mixed selection into its opposite instead of completing it.

The bulk action first decides on one value and then writes it to every eligible row. If any row is unticked, the value is true; only when all are ticked is it false. Take three rows holding true, null and null. Today a header click leaves them exactly so. With the change, Convert.ToBoolean reads null as false, so one row at least is unticked and all three become true. A second click finds none unticked and sets all three to false. With an empty grid there is nothing to examine and nothing to write.

Because the ticks mark records for deletion, I want the bulk action to be cautious about what it touches. It takes only rows that are visible, so a row hidden by some other part of the form is never ticked without the user seeing it, and only rows whose Tag is a warReciveServiceHead, since there is no record to delete behind any other row. It also requires ckDeleteAll to be checked and the column to be visible, so outside multi-delete mode the header stays as inert as it is now. The summary above the click handler says header clicks never toggle a tick, which stops being true, so it has to be reworded.

A test should pin down the mixed case, the all-ticked case, a hidden row keeping its value, a click on another column's header changing nothing, and a header click with ckDeleteAll unchecked changing nothing. One thing still has to be checked in the designer: if the tick column is set to sort automatically, the same click would also sort the grid. That would probably be harmless to the ticks, since they live in the rows, but it would look odd. Code that opens this form through its parameterless constructor is unaffected.

@@ -295,6 +295,27 @@
         }
 
         /// <summary>
+        /// Ticks every visible row for deletion, or clears those ticks when all of them are already
+        /// set. Like SelectedDelTick, it acts only in multi-delete mode.
+        /// </summary>
+        private void SelectedDelTickAll()
+        {
+            if (ckDeleteAll.Checked && clmnDelSelected.Visible)
+            {
+                // Hidden rows are left out, so no record is ticked without the user seeing it.
+                List<DataGridViewRow> listRow = GridView.Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Visible && r.Tag is warReciveServiceHead).ToList();
+
+                // One unticked row is enough to make this click a "tick all".
+                bool bTick = listRow.Any(r => !Convert.ToBoolean(r.Cells[clmnDelSelected.Name].Value));
+                foreach (DataGridViewRow row in listRow)
+                {
+                    row.Cells[clmnDelSelected.Name].Value = bTick;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the current head in frmReciveServiceArticle in update mode, using that head's
         /// FaktorType code. It does nothing without the button's role or without a head in the
         /// current row's Tag. If LoadAfterSave fails, an error is shown and the form is never
@@ -327,9 +348,10 @@
         }
 
         /// <summary>
-        /// RowIndex or ColumnIndex -1 means a header cell was clicked, so header clicks never
-        /// toggle a tick. Clicking a data cell in the tick column toggles it through
-        /// SelectedDelTick, which enforces the multi-delete checks.
+        /// RowIndex or ColumnIndex -1 means a header cell was clicked. Clicking a data cell in the
+        /// tick column toggles it through SelectedDelTick, and clicking that column's own header
+        /// ticks or clears all rows through SelectedDelTickAll. Both enforce the multi-delete
+        /// checks. Clicks on any other header do nothing here.
         /// </summary>
         private void GridViewListFaktor_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -342,6 +364,10 @@
                         SelectedDelTick();
                     }
                 }
+            }
+            else if (e.ColumnIndex == clmnDelSelected.Index)
+            {
+                SelectedDelTickAll();
             }
         }
 
